The grid helpers for the stocktaking dialog let code select, unselect, focus and read rows only by row handle. A handle stops meaning the same record once the view is sorted or filtered differently, so code that remembers rows while changing values can act on the wrong one. We want to do all of this by data-source row index, and to get the index of the selected rows and of a just-changed cell. Group rows must not count as records, and callers must learn when a record is not in the view. Existing helpers stay as they are.

The selection helpers all speak in row handles. GetSelectedRows returns handles boxed as object, UnselectRow, SelectRow and SetFocusedRowHandle take a handle, and so does GetDataRow. The only bridge to the data is GetRowHandle, whose comment already says that a data-source index and a handle differ once the view is sorted or filtered. That bridge goes one way: nothing here turns a handle back into an index, so a caller that starts from the selection or from a changed cell has no lasting index to hold on to.

This matters in a stocktaking dialog because its values change while rows are being handled. The counting code fetches the selected handles as an int array, looks up a handle from an index after a scan, and reads the changed row from the handle in the event. If it writes a value into a column the view is sorted by, the view probably moves the row at once, and a handle taken beforehand then names whatever record has slid into that place.

Take three records with weights 5, 3 and 8 at source indexes 0, 1 and 2, in a view sorted ascending by weight. Handles 0, 1 and 2 then stand for source indexes 1, 0 and 2. A caller remembers the record weighing 5 as handle 1. Its weight becomes 9, the view re-sorts to 3, 8, 9, and UnselectRow(view, 1) now addresses the record weighing 8. With the index kept instead, the caller holds 0, UnselectSourceRow(view, 0) asks GetRowHandle at the moment of the call, gets 2, and reaches the right record.

So I add a small family next to the handle helpers: GetSelectedSourceRows, GetSourceRowIndex, UnselectSourceRow, SelectSourceRow, FocusSourceRow, GetSourceRow and GetChangedSourceRow. Each one that takes an index translates as late as possible and then goes through the existing helper. The family stays stateless, which the header comment promises, and the header needs a sentence because most of these helpers do more than one call. It also stops calling every helper a one-liner.

I consider an optional flag on SelectRow, UnselectRow and the others instead. It would compile for present callers, but the same int would mean two different things depending on a trailing bool, and that is the very confusion I want to remove. A distinct name makes the unit visible where the call is written. Changing the existing helpers to take indexes is out of the question, since the counting code passes them handles today.

Negative handles need a decision. Data rows have handles from zero up, while group rows and special rows such as the new-item row sit below zero. None of those is a record of its own, so GetSourceRowIndex answers -1 for them without asking the view, and GetSelectedSourceRows drops them altogether. With a group row and two data rows selected, say handles -1, 0 and 1 in the sorted view above, GetSelectedRows gives three numbers and the new helper gives the two indexes 1 and 0. GetSelectedRowsCount still counts whatever the view reports, so I note there that the two totals can disagree.

The other direction has a gap as well. When a filter hides a record, GetRowHandle has no real handle to give and returns the library's invalid value, which is negative. Today that value can be passed straight on to SelectRow or SetFocusedRowHandle, and the caller hears nothing. The new select, unselect and focus helpers act only on a handle of zero or more and return whether they did, so a scan routine can tell the user that the row is filtered out. GetSourceRow returns null in the same situation.

GetChangedSourceRow needs the view as well as the event arguments, because I only want to rely on the column, row handle and value that the helpers already read from them. A handler should call it first, before writing other columns of the same row. For the new-item row it gives -1, which follows from the rule above.

Two things still have to be checked against the library. GetSelectedRows may hand back null rather than an empty array in some versions, so the new helper treats both as nothing selected. Also, the index is a position in the list the grid is bound to. For a DataTable that is its default view, which leaves out deleted rows, so after an unaccepted delete it may not match a position in Rows. And an index is safe against sorting and filtering, not against records being inserted or removed ahead of it.

A test should bind a small table, sort by weight, take the selected indexes, change a weight so that the order flips, and assert that unselecting by index hits the same record. It should also cover a grouped view with a group row selected, and a filtered-out record, where the three acting helpers return false and leave selection and focus alone. For filtering the filter has to be on the view itself, since a filter on the table's default view would change the indexes too. Using the new helpers in the counting code is a separate step; until then the dialog behaves as it does now.

@@ -1,12 +1,15 @@
 /*
- * Static one-line helpers that take loosely typed arguments, cast each to the WinForms or
- * DevExpress type it expects, and do one property read or write, one method call or one library
- * call. No helper keeps state, so they can be called in any order. A cast to the wrong type throws
+ * Static helpers that take loosely typed arguments, cast each to the WinForms or DevExpress type
+ * it expects, and do one property read or write, one method call or one library call. The helpers
+ * with SourceRow in their name combine a few of these: they work with data-source row indexes,
+ * which sorting or filtering the view does not change, and translate to or from row handles.
+ * No helper keeps state, so they can be called in any order. A cast to the wrong type throws
  * InvalidCastException. A null argument passes the cast and then throws NullReferenceException at
  * the member access.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -73,6 +76,15 @@
         /// before indexing.
         /// </summary>
         internal static object GetSelectedRows(object e) { return ((GridView)e).GetSelectedRows(); }
+        /// <summary>
+        /// Like GetSelectedRows, but gives data-source row indexes and leaves out group rows and
+        /// other rows that are not records. Empty when no record is selected.
+        /// </summary>
+        internal static int[] GetSelectedSourceRows(object e)
+        {
+            int[] handles = (int[])GetSelectedRows(e) ?? new int[0];
+            return handles.Where(h => h >= 0).Select(h => GetSourceRowIndex(e, h)).ToArray();
+        }
         internal static void UnselectRow(object e, int m) { ((GridView)e).UnselectRow(m); }
         /// <summary>
         /// Converts a data-source row index into the view's row handle; the two differ once the
@@ -81,9 +93,51 @@
         internal static int GetRowHandle(object e, int m) { return ((GridView)e).GetRowHandle(m); }
         internal static void SelectRow(object e, int m) { ((GridView)e).SelectRow(m); }
         internal static void SetFocusedRowHandle(object e, int m) { ((GridView)e).FocusedRowHandle = m; }
+        /// <summary>
+        /// The reverse of GetRowHandle. A handle below zero (a group row, the new-item row) is not
+        /// a record and gives -1 without asking the view.
+        /// </summary>
+        internal static int GetSourceRowIndex(object e, int m) { return m < 0 ? -1 : ((GridView)e).GetDataSourceRowIndex(m); }
+        /// <summary>
+        /// Selects a row by its data-source row index. Returns false and does nothing when the
+        /// view does not hold the row, for example because a filter hides it.
+        /// </summary>
+        internal static bool SelectSourceRow(object e, int m)
+        {
+            int handle = GetRowHandle(e, m);
+            if (handle >= 0) { SelectRow(e, handle); }
+            return handle >= 0;
+        }
+        /// <summary>Unselects a row by its data-source row index; returns as SelectSourceRow does.</summary>
+        internal static bool UnselectSourceRow(object e, int m)
+        {
+            int handle = GetRowHandle(e, m);
+            if (handle >= 0) { UnselectRow(e, handle); }
+            return handle >= 0;
+        }
+        /// <summary>Focuses a row by its data-source row index; returns as SelectSourceRow does.</summary>
+        internal static bool FocusSourceRow(object e, int m)
+        {
+            int handle = GetRowHandle(e, m);
+            if (handle >= 0) { SetFocusedRowHandle(e, handle); }
+            return handle >= 0;
+        }
         internal static GridColumn GetChangedColumn(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) { return e.Column; }
         internal static object GetDataRow(object e, int m) { return ((GridView)e).GetDataRow(m); }
+        /// <summary>
+        /// Reads a row by its data-source row index; null when the view does not hold the row.
+        /// </summary>
+        internal static DataRow GetSourceRow(object e, int m)
+        {
+            int handle = GetRowHandle(e, m);
+            return handle < 0 ? null : (DataRow)GetDataRow(e, handle);
+        }
         internal static int GetChangedRowHandle(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) { return e.RowHandle; }
+        /// <summary>
+        /// Takes the view and the event arguments. Call it before writing other values of the row,
+        /// since a write can re-sort the view and make the handle in the arguments stale.
+        /// </summary>
+        internal static int GetChangedSourceRow(object e, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs m) { return GetSourceRowIndex(e, GetChangedRowHandle(m)); }
         internal static object GetChangedValue(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) { return e.Value; }
         /// <summary>
         /// Unlike Round, this passes an explicit digit count and goes to ThisPublic.Round rather
@@ -92,6 +146,10 @@
         internal static double RoundTo(double e, int m) { return ThisPublic.Round(e, m); }
         internal static void CopyGrid(object e) { ThisPublic.Copy((GridView)e); }
         internal static void SetEditValue(object e, object m) { ((BaseEdit)e).EditValue = m; }
+        /// <summary>
+        /// Gives the view's own count, which can be higher than the length of
+        /// GetSelectedSourceRows when group rows are selected.
+        /// </summary>
         internal static int GetSelectedRowsCount(object e) { return ((GridView)e).SelectedRowsCount; }
     }
 }
